When the level-one true/false quiz goes wrong, the console says almost nothing. A correct click logs only "Same!" and a wrong one only "Game Over!", with no question number, label or expected answer. Clicks that change nothing are silent: a click after the question has moved on, or a click that neither passes nor fails and leaves the panel stuck. The same is true when an expected answer set in the inspector matches neither button label, for example by case. Each click's outcome should be traceable from the log, with a warning when a question can no longer be passed.

Each of the six handlers reads both button labels of its question into gT and gF. It then checks that i equals the question's position (0, 1 or 2), increments i and question, and compares the clicked label against a1, a2 or a3. The "true" handler of question 1 and the "false" handlers of questions 2 and 3 only have a failure branch. The others only have a success branch. The success branch logs the bare string "Same!" and the failure branch logs "Game Over!". Nothing else reaches the console.

That leaves three situations with no diagnostic trace at all. The first is a click that arrives when i does not match the handler's position. The outer if simply falls through, which is the intended way of ignoring repeated clicks, but nothing records it. The second is a counted click whose comparison goes the other way from the one branch its handler has. In Q1f, for instance, gF not equal to a1 does nothing. By then i has already moved to 1, so the panel stays visible and neither button of question 1 will ever act again. The quiz is stuck with an empty console. The third is a misconfigured expected answer. The comparison is exact and case-sensitive, as the field comment says. An inspector value such as "False" against a label "FALSE" matches neither button, and nothing points this out.

An example with the defaults shows the gap. a1 is "FALSE" and the labels are probably "TRUE" and "FALSE". Clicking the false button of question 1 today logs "Same!". A second click on it logs nothing. With the new lines the first click logs "Same! Q1 false button (label "FALSE", expected "FALSE", i=1, question=1, guess=1)". The second click logs that the Q1 false button is ignored because i=1 while this question answers only when i=0.

Now take a1 changed in the inspector to "False". Today the false click finds gF "FALSE" different from "False" and does nothing; the true click that follows is ignored silently. Under the new lines the false click first warns that neither label "TRUE" nor "FALSE" equals the expected answer "False". It adds that a label differs only in case and the comparison is case-sensitive. It then warns that the click had no outcome and the panel stays open. If the player clicks true first instead, gT "TRUE" differs from "False", so the game-over branch runs exactly as before, but its log line now names the question, label and expected value.

I keep the existing message words as prefixes, so "Same!" and "Game Over!" still start their lines. Anyone searching the console for them still finds them. The extra context follows in one parenthesised description. I build that description in one small private method that takes the question number, a button name, the clicked label and the expected answer. It also includes i, question and guess. These fields are public and probably shown in the inspector, but the console is the only place that keeps their history across clicks.

Every handler calls the description helper only after i and question have been incremented. In the success branches I move the log after guess++. That way the counters in the message are consistently the state after the click has been counted, and the helper's comment says exactly that. The order of the real work is unchanged. Only where the log line sits relative to guess++ differs, and a log has no effect on game state.

For ignored clicks I add an else to each outer if i check. It reports the current i and the position the handler waits for. This goes to Debug.Log rather than a warning, since ignoring repeat clicks is the intended behaviour and should not clutter the warning filter.

For the stuck case I add an else to each inner comparison. It goes through a helper that logs a warning with the click description and states that the panel stays open and further clicks on this question are ignored. That statement is true of the code as it stands: i has already advanced, so both handlers of that question fall into the ignored path from then on. I deliberately do not change the behaviour to recover from this state. The task is to make it visible, and choosing a recovery would be a game-design decision.

The configuration check is a third helper. It runs once per counted click, right after the increments, with the question number and its expected answer. It reads gT and gF, which every handler has just filled from its own two buttons. If either equals the expected string, it returns quietly. Otherwise it warns. It also adds the case hint when a case-insensitive comparison would have matched, using string.Equals with System.StringComparison.OrdinalIgnoreCase. I spell the namespace out so the file needs no new using line. I considered also hinting at surrounding whitespace, but the field comment only talks about case sensitivity, and I prefer one precise hint to speculative ones.

I pass this as the context object on warnings and on the ignored log. In the editor, clicking the message then highlights the quiz object, which helps when several levels carry similar scripts. Debug.Log and Debug.LogWarning both have an overload taking a message and a UnityEngine.Object, and a MonoBehaviour qualifies.

On the third question's success path the rank texts are written to PlayerPrefs and saved immediately. I add one log line after PlayerPrefs.Save that states the saved rank1 and rankname values. Whether the badge progress reached storage, and with which text, is otherwise invisible. The keys, the values, the order of SetString, Save and DontDestroyOnLoad, and the messages shown to the player all stay as they are.

One comment needs mending. The note in Q1f says later clicks on this question are ignored. They still are, but now they are also logged, so I extend that sentence. The header comment describes the game flow and stays accurate, since no branch that shows or hides UI changes. The public fields, handler names and signatures stay the same. These handlers are probably wired to buttons in the scene by name, so keeping them is essential. The helpers are private.

An edit-mode test could build the component with six buttons carrying Text children labelled "TRUE" and "FALSE", plus stub panels and texts. It would set a1 to "False", invoke Q1f, and use LogAssert.Expect to check for a warning mentioning the case difference and a no-outcome warning. It should then invoke Q1t and expect the ignored message with i=1. A second test with default answers should walk Q1f, Q2t and Q3t. It would expect three "Same!" lines ending in guess=3 and the PlayerPrefs line quoting the rank texts, and assert that no warning was logged.

@@ -50,6 +50,47 @@
 
 	public GameObject badgeImage;
 
+	// Describes a click for the console: which question and button, the clicked label, the
+	// expected answer and the counters as they stand after the click has been counted.
+	private string Describe (int q, string button, string label, string expected)
+	{
+		return "Q" + q + " " + button + " button (label \"" + label + "\", expected \"" + expected
+			+ "\", i=" + i + ", question=" + question + ", guess=" + guess + ")";
+	}
+
+	// A click that arrives when i is not this question's position does nothing; say so instead
+	// of staying silent.
+	private void LogIgnored (int q, string button, int position)
+	{
+		Debug.Log ("Q" + q + " " + button + " button ignored: i=" + i
+			+ ", this question answers only when i=" + position, this);
+	}
+
+	// Warns when neither label of a question equals its expected answer, since such a question
+	// can never be passed. A label that differs only in case is pointed out, because the
+	// comparison is case-sensitive.
+	private void CheckLabels (int q, string expected)
+	{
+		if (gT == expected || gF == expected) {
+			return;
+		}
+		string hint = "";
+		if (string.Equals (gT, expected, System.StringComparison.OrdinalIgnoreCase)
+			|| string.Equals (gF, expected, System.StringComparison.OrdinalIgnoreCase)) {
+			hint = "; a label differs only in case and the comparison is case-sensitive";
+		}
+		Debug.LogWarning ("Q" + q + ": neither label \"" + gT + "\" nor \"" + gF
+			+ "\" equals the expected answer \"" + expected + "\"" + hint, this);
+	}
+
+	// A counted click that neither passes nor fails leaves the panel open with i already moved
+	// on, so the quiz cannot continue; make that visible.
+	private void LogNoOutcome (string description)
+	{
+		Debug.LogWarning (description
+			+ ": no outcome, the panel stays open and further clicks on this question are ignored", this);
+	}
+
 
 
 	public void Q1f()
@@ -59,17 +100,22 @@
 		gT = btn1t.GetComponentInChildren<Text> ().text;
 		gF = btn1f.GetComponentInChildren<Text> ().text;
 		// i is incremented before the comparison, so any later click on either button of this
-		// question is ignored.
+		// question is ignored and only logged.
 		if (i == 0) {
 			i++;
 			question++;
+			CheckLabels (1, a1);
 			if (gF == a1) {
-				Debug.Log ("Same!");
 				guess++;
+				Debug.Log ("Same! " + Describe (1, "false", gF, a1));
 				p1.gameObject.SetActive (false);
 				p2.gameObject.SetActive (true);
-			} 
-
+			} else {
+				LogNoOutcome (Describe (1, "false", gF, a1));
+			}
+
+		} else {
+			LogIgnored (1, "false", 0);
 		}
 
 	}
@@ -81,16 +127,21 @@
 		if (i == 0) {
 			i++;
 			question++;
+			CheckLabels (1, a1);
 			// Only a label different from a1 ends the game here.
 			if (gT != a1) {
-				Debug.Log ("Game Over!");
+				Debug.Log ("Game Over! " + Describe (1, "true", gT, a1));
 				msg2.text = "GAME OVER!";
 				msg2.gameObject.SetActive (true);
 				p1.gameObject.SetActive (false);
 				btnGO.gameObject.SetActive (true);
 				btnBack.gameObject.SetActive (false);
 
-			}
+			} else {
+				LogNoOutcome (Describe (1, "true", gT, a1));
+			}
+		} else {
+			LogIgnored (1, "true", 0);
 		}
 	}
 
@@ -103,13 +154,18 @@
 		if (i == 1) {
 			i++;
 			question++;
+			CheckLabels (2, a2);
 			if (gT == a2) {
-				Debug.Log ("Same!");
 				guess++;
+				Debug.Log ("Same! " + Describe (2, "true", gT, a2));
 				p2.gameObject.SetActive (false);
 				p3.gameObject.SetActive (true);
-			} 
-
+			} else {
+				LogNoOutcome (Describe (2, "true", gT, a2));
+			}
+
+		} else {
+			LogIgnored (2, "true", 1);
 		}
 
 	}
@@ -121,15 +177,20 @@
 		if (i == 1) {
 			i++;
 			question++;
+			CheckLabels (2, a2);
 			if (gF != a2) {
-				Debug.Log ("Game Over!");
+				Debug.Log ("Game Over! " + Describe (2, "false", gF, a2));
 				msg2.text = "GAME OVER!";
 				msg2.gameObject.SetActive (true);
 				p2.gameObject.SetActive (false);
 				btnGO.gameObject.SetActive (true);
 				btnBack.gameObject.SetActive (false);
-			}
-
+			} else {
+				LogNoOutcome (Describe (2, "false", gF, a2));
+			}
+
+		} else {
+			LogIgnored (2, "false", 1);
 		}
 
 	}
@@ -143,9 +204,10 @@
 		if (i == 2) {
 			i++;
 			question++;
+			CheckLabels (3, a3);
 			if (gT == a3) {
-				Debug.Log ("Same!");
 				guess++;
+				Debug.Log ("Same! " + Describe (3, "true", gT, a3));
 				p3.gameObject.SetActive (false);
 				msg.text = "LEVEL 1 FINISHED! \n\n\n\n\nYou Earned the \n MEMBER Badge!";
 
@@ -156,13 +218,18 @@
                 PlayerPrefs.SetString("rank1", rank1.text);
                 PlayerPrefs.SetString("rankname", rankname.text);
                 PlayerPrefs.Save();
+                Debug.Log("Saved rank1 \"" + rank1.text + "\" and rankname \"" + rankname.text + "\" to PlayerPrefs");
 
 				msg.gameObject.SetActive (true);
 				btnBack.gameObject.SetActive (false);
 				btnNext.gameObject.SetActive (true);
 				badgeImage.gameObject.SetActive (true);
-			} 
-
+			} else {
+				LogNoOutcome (Describe (3, "true", gT, a3));
+			}
+
+		} else {
+			LogIgnored (3, "true", 2);
 		}
 
 	}
@@ -174,15 +241,20 @@
 		if (i == 2) {
 			i++;
 			question++;
+			CheckLabels (3, a3);
 			if (gF != a3) {
-				Debug.Log ("Game Over!");
+				Debug.Log ("Game Over! " + Describe (3, "false", gF, a3));
 				msg2.text = "GAME OVER!";
 				msg2.gameObject.SetActive (true);
 				p3.gameObject.SetActive (false);
 				btnGO.gameObject.SetActive (true);
 				btnBack.gameObject.SetActive (false);
-			}
-
+			} else {
+				LogNoOutcome (Describe (3, "false", gF, a3));
+			}
+
+		} else {
+			LogIgnored (3, "false", 2);
 		}
 
 	}
